Several store-round tests wait for a matching object and then act on a different one. The piranha check waits for a net below y 330 but then taps whichever net is first in the list, which may be higher up. The pearl test holds on to the school that was active at the click and keeps asserting on it through the demo and into the next round. The sucker-loop test can pass without ever watching suction stop after it started. Each test should act on the object its wait actually found, so that it proves what its name says.

The shared helper Within runs frames one at a time until a condition holds, then reports whether it held. It answers yes or no and nothing else. Whenever a test needs the object that made the condition true, it has to find that object a second time after the wait. Each test does this its own way, and some of those ways do not match the wait.

The clearest case is the piranha round in EachSpecialFishUsesItsPerkInARound. The wait is World.enabledNets.Any(n => n.position.y < 330), but the net is then taken as World.enabledNets[0]. Those are not the same thing. If two nets are on screen and the lower one is second in the list, the wait succeeds because of the second net. The test then double taps the first net, which is above the line, and waits for that one to be destroyed. The comment says the test taps the net it waited for, and the code does not. As an example, take nets at y 400 and y 300 in that order. Today the test taps the point at y 400. With the fix it taps y 300.

The crab round avoids that problem, but only by writing the same predicate twice: once inside Any for the wait and once inside First to pick the crab. That works, but it is the kind of duplication that drifts apart the first time someone edits one of the two bounds.

My fix is to give Within a second form. It takes a source of objects, a match predicate and an out parameter, and hands back the first object that met the predicate on the check that ended the wait. The source is a Func that is called again on every check. That keeps the rule the file already follows: World is read on each access, because tests start new Plays in the middle. Internally the overload just calls the existing Within with a condition. The condition walks the source and records the first match in a local, and that local is copied to the out parameter at the end. I considered returning the object directly with a null default. That would need a class constraint, and I would rather not assume anything about what Net, Crab or Bubble are. The out form also keeps the file's usual shape of Assert.True(Within(...)).

One detail matters here. The existing Within evaluates the condition once more after the loop and returns that final result. So the recorded match always comes from the same check that decided the outcome, not from some earlier frame. If nothing matches in time, the out value stays at default(T) and the method returns false. The Assert.True then fails before anything touches the object. The overload needs System.Collections.Generic for IEnumerable, so I add that using.

With the overload in place, the net wait becomes Within(play, 900, () => World.enabledNets, n => n.position.y < 330, out Net net), and the double tap goes to exactly that net. The crab wait follows the same pattern with its x bounds written once, and the separate First disappears. I also fix the net comment. It claimed the test "double taps it until it is destroyed", but the test double taps once and then waits up to 60 frames. The new comment says that.

The sucker-fish store test has a milder form of the same weakness. It waits for enabledBubbles.Count > 0 and takes element zero. After that it asserts that deselecting the button did not pop that bubble. If element zero could already be popped when it is taken, the assertion would fail for a reason unrelated to the deselect. Taking the first bubble that is not popped, from the wait itself, makes the later Assert.False(bubble.popped) measure only what the deselect did. This does not loosen the check. It makes sure the bubble starts out in the state the check expects.

The pearl test, ThePearlDemoDashLastsAndLeavesTheNextRoundsDashWhole, has a different kind of stale reference. It reads School school = World.activeSchool on the very next line after clicking the demo tile, before any frame runs. All later demo checks go through that captured object. If the demo sets up its school during the following frames, the test watches whatever school happened to be active at the click. The fix reads World.activeSchool inside the wait and captures the school only once its speed fish is dashing. The later checks, the one frame of DASH after ten more frames and maxSpeed above 200, then apply to the demo's own school.

The same test carries that captured school across "click StorePlayButton". The round probably builds a school of its own from the equipped fish, as the play-from-store test implies by reading World.activeSchool.fishies after starting. If it does, the existing dashReady wait and the final DASH assertion are checking the demo school and not the round. That contradicts the comment, which speaks of the round after the demo. I re-read World.activeSchool after the round starts. I also assert that the round's school has a speed fish, since Perk1=1 with SpeedLevel=1 should give it one. Then the test waits for dashReady and checks DASH on that school. If the round happens to reuse the same school object, re-reading it costs nothing, so this holds either way.

TheSuckerLoopStopsOnceNoBubbleIsSucked has a gap of its own. Inside the loop it asserts that after more than 30 quiet frames the suction loop clip is not playing. At the end it only asserts that some frame was sucked. The quiet counter also runs up from the very first frame, before any suction. So the in-loop check can be satisfied only by quiet stretches that come before suction ever begins, where the clip has no reason to play. In that case the test would pass without testing what its name promises.

To close the gap I record a flag the first time more than 30 quiet frames follow at least one sucked frame. The final assertion then requires both that something was sucked and that such a later quiet stretch occurred. That stretch is the only point where the in-loop check can catch a loop that never stops. This is strictly a sharper check. The per-frame assertion and the tap pattern stay as they are.

For an example, take a sweep where bubbles are sucked on frames 50 to 80 and quiet from then on. Quiet passes 30 at frame 111, and from then on the clip check is meaningful, so the flag is set and the test passes on the real condition. If instead suction kept going until frame 390, then today the test passes on sucked > 0 alone. With the change it fails, because no 30-frame quiet stretch follows the suction within 400 frames, which means the test never saw suction stop.

Nothing that other files could rely on changes. Store, World, Tile, Active, the original Within and DoubleTap keep their signatures and behaviour. The new form is an overload that differs in arity, so existing three-argument calls resolve exactly as before. The file header still describes Within correctly as a shared steering helper. The comments I change are only the ones my new lines would make inaccurate: the net description, the crab note, the pearl round note and the bubble choice.

What these tests should now pin down is that the net tapped is the one below y 330, the crab tapped is the one inside the x bounds, and the bubble watched was unpopped when chosen. The pearl demo checks apply to the school that actually dashes, and the round checks apply to the round's school. The sucker loop must have seen suction end for a full 30 frames while the clip check was running.

@@ -6,6 +6,7 @@
  * middle, and World is read again on each access, so it always points at the current one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -45,6 +46,24 @@
 		// a frame count of 0 the condition is only tested once.
 		for (int i = 0; i < frames && !condition(); i++) play.Run("frames 1");
 		return condition();
+	}
+
+	// Runs frames one by one until some object from the source matches, at most the given count,
+	// and hands back the first match. The source is asked again on each check, so a wait on
+	// World's lists follows the current Play, and the object returned is the one that met the
+	// condition rather than whatever happens to sit first in the list.
+	static bool Within<T>(Play play, int frames, Func<IEnumerable<T>> source, Func<T, bool> match, out T found)
+	{
+		T first = default(T);
+		bool seen = Within(play, frames, () =>
+		{
+			foreach (T item in source())
+				if (match(item)) { first = item; return true; }
+			return false;
+		});
+		// found keeps the default when nothing matched in time.
+		found = first;
+		return seen;
 	}
 
 	// A double tap on the screen pixel that shows this world point.
@@ -126,8 +145,9 @@
 	{
 		Play play = Store("");
 		play.Run("click SuckerFishButton");
-		Assert.True(Within(play, 60, () => World.enabledBubbles.Count > 0));
-		Bubble bubble = World.enabledBubbles[0];
+		// The bubble watched is one that is not popped yet, so the check below measures only
+		// what the deselect does.
+		Assert.True(Within(play, 60, () => World.enabledBubbles, b => !b.popped, out Bubble bubble));
 		// Deselecting, which is OnSelect false, must neither pop the bubble nor leave store mode.
 		play.Run("send SuckerFishButton OnSelect false", "send StoreBackButton OnSelect false", "frames 1");
 		Assert.False(bubble.popped);
@@ -251,15 +271,15 @@
 		DoubleTap(play, World.activeSchool.puffer.position);
 		Assert.True(World.activeSchool.puffer.inflated);
 		play = Round(4, "PiranhaLevel", "7");
-		// Waits for a net below y 330, then double taps it until it is destroyed.
-		Assert.True(Within(play, 900, () => World.enabledNets.Any(n => n.position.y < 330)));
-		Net net = World.enabledNets[0];
+		// Waits for a net below y 330, then double taps that same net and waits for it to be
+		// destroyed. The first net in the list may be another one, higher up.
+		Assert.True(Within(play, 900, () => World.enabledNets, n => n.position.y < 330, out Net net));
 		DoubleTap(play, net.position);
 		Assert.True(Within(play, 60, () => net.state == Net.DESTROYED));
 		play = Round(5, "RainbowLevel");
-		// Only crabs between x 100 and 700 are tapped.
-		Assert.True(Within(play, 900, () => World.enabledCrabs.Any(c => c.position.x > 100 && c.position.x < 700)));
-		Crab crab = World.enabledCrabs.First(c => c.position.x > 100 && c.position.x < 700);
+		// Only crabs between x 100 and 700 are tapped, and the crab tapped is the one the wait
+		// found.
+		Assert.True(Within(play, 900, () => World.enabledCrabs, c => c.position.x > 100 && c.position.x < 700, out Crab crab));
 		DoubleTap(play, crab.position);
 		Assert.True(Within(play, 30, () => crab.state == Crab.HAPPY));
 		play = Round(2, "SuckerLevel");
@@ -275,8 +295,11 @@
 	{
 		Play play = Store("i SpeedLevel=1;i Perk1=1");
 		play.Run("click StoreItemButton 12"); // the pearl's demo
+		// The school is read from World on every check and taken only once its speed fish dashes,
+		// so the checks below watch the demo's school rather than whichever school was active at
+		// the click.
+		Assert.True(Within(play, 300, () => World.activeSchool.speedFish != null && World.activeSchool.speedFish.state == Fish.DASH));
 		School school = World.activeSchool;
-		Assert.True(Within(play, 300, () => school.speedFish != null && school.speedFish.state == Fish.DASH));
 		play.Run("frames 10");
 		Assert.Equal(Fish.DASH, school.speedFish.state);
 		// During the demo dash the school's maxSpeed is above 200, and the dash ends within the
@@ -284,8 +307,11 @@
 		Assert.True(school.maxSpeed > 200);
 		Assert.True(Within(play, 60, () => school.speedFish.state != Fish.DASH));
 		play.Run("click StorePlayButton", "frames 60", "tap 400 200", "frames 20");
-		// In the round after the demo, the dash becomes ready again and a double tap puts the
-		// school into DASH.
+		// The round may build its own school, so it is read again. In the round after the demo,
+		// its equipped speed fish must be there, the dash becomes ready again and a double tap
+		// puts the round's school into DASH.
+		school = World.activeSchool;
+		Assert.NotNull(school.speedFish);
 		Assert.True(Within(play, 300, () => school.speedFish.dashReady));
 		DoubleTap(play, new Vector2(750f, 350f));
 		play.Run("frames 30");
@@ -299,6 +325,9 @@
 		play.Run("click StorePlayButton", "frames 60", "tap 400 200", "frames 20");
 		// The school swept from side to side, so bubbles pass in and out of the suction radius.
 		int quiet = 0, sucked = 0;
+		// stopped records a quiet stretch of more than 30 frames that follows a sucked frame, the
+		// only stretch in which the check below can catch a loop that never stops.
+		bool stopped = false;
 		for (int i = 0; i < 400; i++)
 		{
 			// Every 30th step taps, alternating sides: step 0 taps (100, 100), step 30 taps (700,
@@ -308,11 +337,14 @@
 			// frames that do have one.
 			quiet = World.enabledBubbles.Any(b => b.suctionApplied && b.state != Bubble.POP) ? 0 : quiet + 1;
 			sucked += quiet == 0 ? 1 : 0;
+			stopped |= sucked > 0 && quiet > 30;
 			// After more than 30 quiet frames, the suction loop clip must not be playing on the
 			// main camera.
 			Assert.False(quiet > 30 && play.host.mainCamera.GetComponents<AudioSource>().Any(a => a.isPlaying && a.clip.name == "SFX-Sucking-Air-Loop"));
 		}
-		Assert.True(sucked > 0);
+		// At least one frame sucked, and suction later stayed quiet long enough for the check
+		// above to test the loop clip after bubbles had been sucked.
+		Assert.True(sucked > 0 && stopped);
 	}
 
 	[Fact]
